A refresh of the plugin config can make things worse than no refresh. The downloaded body is written straight over the local config file before anyone knows whether it is a readable config, and the flags in use are reset to defaults before the new ones are loaded. One bad response therefore costs us the good local file and flips features back to defaults. The local file should only ever be replaced by a complete, readable config, including when defaults are generated. Re-reading the same environment should keep the flags already in use if loading fails. A first read, or a switch of environment, should still fall back to defaults.

ReadConfig currently starts by assigning a new PluginConfig to _currentConfig, and only afterwards makes sure a local file exists, downloads, and loads. From that first assignment until LoadConfig is done, the shared instance holds defaults, or a mixture of defaults and whatever the serializer has filled in so far. GetProperty reads that same field, so a caller on another thread can get a flag value that no config file ever contained.

The download has a related problem on disk. It opens the real config path with FileMode.Create, which truncates the local file, and then copies the body in. The only test on the content is whether its length is zero. Anything else that arrives with a success status replaces the local copy, whether or not it is a config at all.

The two combine badly. Suppose yesterday's local file sets EnableIFCExport to true, and today's refresh receives a sign-in page with an unclosed br tag. The present lines write that page over the config, XDocument.Load throws on it, and the catch block in LoadConfig installs a fresh PluginConfig. EnableIFCExport is now false, and the file that said true is gone. Because the data is re-read only once it is more than a day old, the wrong value is likely to stay for a while.

With the new lines the same page goes into a temporary file beside the config. Reading it back throws, the temporary file is deleted, and the download's general catch block logs the failure. LoadConfig then reads yesterday's file, which nobody has touched, and EnableIFCExport stays true. The refresh achieves nothing, but it does no harm either.

I considered checking the body more cheaply, for instance by content type or by the name of the root element. Either would put a new demand on what the server sends, and a file that loads fine today might be refused. The fairest test is the one LoadConfig already applies: parse the XML and hand the root to ConfigSerializer. So I move that into ReadConfigFile, which returns a new instance or throws, and use it both for the check and for the real load. A file is then accepted exactly when it could have been loaded.

That check has a limit. A well-formed XML document that is not a config probably passes if the serializer ignores elements it does not know, which still has to be checked in ConfigSerializer. Such a document gets through today as well, so this is no step back, and I prefer it to inventing a stricter schema rule here.

For the write itself, WriteConfigFile takes the target path and a callback that produces the content. It writes to a sibling file, reads it back, and swaps it in with File.Replace, or with File.Move when there is no target yet, since File.Replace needs an existing destination. Keeping the temporary file in the same directory keeps it on the same volume, which the swap relies on. A copy with overwrite would be simpler, but it would bring back the moment in which the real file is half written.

The temporary name contains a new GUID. A fixed name would let two processes, or two threads refreshing at once, truncate each other's file between the check and the swap. The price is that a process killed at the wrong moment can leave a stray .tmp file behind. In every other case the finally block removes it, and a failure to delete is only logged, so it cannot hide the exception that actually matters.

GenerateConfigFile has the same truncate-then-write pattern, so it goes through the same helper. It still overwrites an existing file with defaults and still returns true on success, or false after logging an error. What differs is that a write failing halfway, on a full disk say, leaves the earlier file as it was. It also reads its own output back, so it reports failure if the defaults could not be loaded again. That seems the right answer for a file whose only purpose is to be loaded.

In memory, ReadConfig no longer resets anything at the start. LoadConfig builds a separate instance and assigns _currentConfig once that instance is complete, including the property string used for the log line. Each read still begins from a new PluginConfig, so a setting absent from the file is not carried over from the previous read; it gets whatever the serializer leaves on a fresh object, as before.

The remaining question is what to do when loading fails. Always keeping the current values would be wrong after a switch of environment, because flags from one environment would quietly apply to another. Always taking defaults is the behaviour I want to get away from. So LoadConfig receives the environment being read and keeps the values only when a read has finished before and _lastEnvironment equals it. This works because ReadConfig updates _lastEnvironment after LoadConfig returns, so during the load it still names the previous read. The _hasEnvironmentBeenSet check matters when the very first call passes null: _lastEnvironment is null too, and without the flag the two would compare equal while there is no instance to keep.

As an example, take a process that has read LOCAL with UseNewUpload set to true. Someone saves a broken file and ReadConfig is called with LOCAL again. At present UseNewUpload drops to false; afterwards it stays true, and the log says the values already in use are kept. If the next call passes NONE while the file is still broken, both versions give the default false. During a switch that succeeds, readers see the old environment's values until the new ones are ready, which I find better than a spell of defaults.

What stays the same is worth stating. Download failures are logged and not thrown, an explicit zero length still ends the download early, and the success message follows the write as before. The file name and its contents are unchanged, so existing local files remain valid. If another process has the config open when the swap comes, the swap can fail, and that is handled as any other failed download. The comments on the zero-length check, the file name and the shared instance describe the old overwriting and resetting, so they have to be brought into line.

Tests should pin down the outcomes more than the mechanics. GenerateConfigFile is public and takes a directory, so a test can check that it replaces an existing file with loadable defaults and leaves no .tmp file behind. For ReadConfig, the cases are a good file followed by a broken one under the same environment, which keeps the flags; the same pair with a different second environment, which gives defaults; and a broken file on the very first read, which also gives defaults. The rejected download is the most valuable case, but the HttpClient is created inside the method, so that one probably needs a local server or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Holds the plugin feature flags and keeps one shared static instance filled from an XML file in
- * the app data folder. ReadConfig must run before anything else: it resets the shared instance to
- * defaults and writes a default file if none exists. Unless the environment is "LOCAL" or "NONE",
- * it then downloads an environment-specific file over HTTP into that same path, and finally loads
- * the file and records the time and environment. GetProperty throws until ReadConfig has run,
+ * the app data folder. ReadConfig must run before anything else: it writes a default file if none
+ * exists. Unless the environment is "LOCAL" or "NONE", it then downloads an environment-specific
+ * file over HTTP, which takes the place of the local one only if it can be read as a config, and
+ * finally loads the file and records the time and environment. If loading fails, a repeated read
+ * for the same environment keeps the values already in use, and any other read falls back to
+ * defaults. GetProperty throws until ReadConfig has run,
  * re-reads once the data is more than a day old, and evaluates a selector expression against the
  * shared instance. Download and load failures are logged rather than thrown.
  */
@@ -30,13 +32,14 @@
         public bool UseNewUpload = false;
 
         /// <summary>
-        /// The same name is used for the local file and the last part of the download URL, so a
-        /// successful download overwrites the local copy in place.
+        /// The same name is used for the local file and the last part of the download URL. A
+        /// download takes the place of the local copy once it has been read back as a config.
         /// </summary>
         private const string PLUGIN_CONFIG_FILENAME = "PluginsConfig-v2.xml";
 
         /// <summary>
-        /// Replaced by ReadConfig and by LoadConfig on error. GetProperty reads it.
+        /// Replaced only by LoadConfig, and always with a complete instance, so GetProperty never
+        /// reads one that is still being filled.
         /// </summary>
         private static PluginConfig _currentConfig;
         /// <summary>
@@ -88,9 +91,9 @@
         }
 
         /// <summary>
-        /// outputPath is a directory, not a file, and it is created if missing. FileMode.Create
-        /// overwrites any existing file with the defaults. Returns true on success, or false after
-        /// logging any error.
+        /// outputPath is a directory, not a file, and it is created if missing. Any existing file
+        /// is replaced with the defaults, but only once they have been written in full. Returns
+        /// true on success, or false after logging any error.
         /// </summary>
         public static bool GenerateConfigFile(string outputPath)
         {
@@ -107,10 +110,7 @@
                 var ser = new ConfigSerializer();
                 var config = new PluginConfig();
                 var element = ser.WriteObjectToXElement(config, null);
-                using (FileStream fs = new FileStream(xmlPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    element.Save(fs);
-                };
+                WriteConfigFile(xmlPath, stream => element.Save(stream));
                 return true;
             }
             catch (Exception e)
@@ -126,14 +126,14 @@
         }
 
         /// <summary>
-        /// The shared instance is reset first so the file is read into fresh defaults. The local
-        /// file is ensured before the download so LoadConfig still has a file to read when the
-        /// download is skipped or fails.
+        /// The shared instance is left alone until LoadConfig has a replacement for it, so callers
+        /// keep getting the previous values while a refresh is running. The local file is ensured
+        /// before the download so LoadConfig still has a file to read when the download is skipped
+        /// or fails.
         /// </summary>
         public static void ReadConfig(string environment)
         {
             Logger.GetInstance().Log($"Reading app config files for environment {environment}", null, false, true);
-            _currentConfig = new PluginConfig();
             EnsureLocalConfigExistsOnPath();
             // The comparisons are exact and case-sensitive. Any other value, including null, goes
             // to DownloadLatestConfigFromAWS, which itself skips null or empty values.
@@ -144,7 +144,8 @@
                     DownloadLatestConfigFromAWS(environment);
                 }
             }
-            LoadConfig();
+            // _lastEnvironment must still name the previous read while LoadConfig runs.
+            LoadConfig(environment);
             _lastUpdated = DateTime.Now;
             _lastEnvironment = environment;
             _hasEnvironmentBeenSet = true;
@@ -178,22 +179,18 @@
                     var contentLength = response.Content.Headers.ContentLength;
 
                     // A missing Content-Length header gives null, which is not 0, so the download
-                    // continues. Only an explicit zero is skipped, which keeps the local file from
-                    // being truncated to nothing.
+                    // continues. Only an explicit zero is skipped here. Any other body that is not a
+                    // readable config is rejected by WriteConfigFile.
                     if (contentLength == 0)
                     {
                         Logger.GetInstance().Log($"The content of the PATH: {materializeReadUrl} is 0. Download is cancelled!", null, false, true);
                         return;
                     }
 
-                    var outputPath = GetConfigFilePath();
-
-                    // FileMode.Create truncates the local file before the body is copied in.
-                    using (Stream contentStream = response.Content.ReadAsStreamAsync().Result,
-                          fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (Stream contentStream = response.Content.ReadAsStreamAsync().Result)
                     {
-                        contentStream.CopyTo(fileStream);
-                    };
+                        WriteConfigFile(GetConfigFilePath(), stream => contentStream.CopyTo(stream));
+                    }
                     Logger.GetInstance().Log("Download plugin config success.", null, false, true);
                 }
                 catch (HttpRequestException e)
@@ -223,27 +220,104 @@
         }
 
         /// <summary>
-        /// On any read or parse error, the shared instance is replaced with fresh defaults, so
-        /// partly read values are dropped.
-        /// </summary>
-        private static void LoadConfig()
-        {
-            try
-            {
-                var filePath = GetConfigFilePath();
-                var ser = new ConfigSerializer();
-                using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                {
-                    var xDoc = XDocument.Load(fs);
-                    ser.ReadObjectFromXElement(xDoc.Root, _currentConfig, null);
-                };
-                var config = PluginDirectories.GetConfigPropertiesString(_currentConfig);
+        /// Reads the local file into a new instance and shares it only when it is complete. On any
+        /// read or parse error the partly read values are dropped. The values already in use are
+        /// then kept if they belong to the same environment, and replaced with defaults if not.
+        /// </summary>
+        private static void LoadConfig(string environment)
+        {
+            try
+            {
+                var loadedConfig = ReadConfigFile(GetConfigFilePath());
+                var config = PluginDirectories.GetConfigPropertiesString(loadedConfig);
+                _currentConfig = loadedConfig;
                 Logger.GetInstance().Log($"Loaded plugin config file: {config}", null, false, true);
             }
             catch (Exception e)
             {
+                if (CanKeepCurrentConfig(environment))
+                {
+                    Logger.GetInstance().Log($"Error loading plugin config file: {e.Message}. Will keep the config values already in use.", e, false, true);
+                    return;
+                }
                 Logger.GetInstance().Log($"Error loading plugin config file: {e.Message}. Will default to using default config values.", e, false, true);
                 _currentConfig = new PluginConfig();
+            }
+        }
+
+        /// <summary>
+        /// The first read has nothing to keep, and values from one environment must not be carried
+        /// over into another.
+        /// </summary>
+        private static bool CanKeepCurrentConfig(string environment)
+        {
+            return _hasEnvironmentBeenSet && _lastEnvironment == environment;
+        }
+
+        /// <summary>
+        /// Reads the file into fresh defaults. Throws if it cannot be opened, parsed or read as a
+        /// plugin config.
+        /// </summary>
+        private static PluginConfig ReadConfigFile(string filePath)
+        {
+            var config = new PluginConfig();
+            var ser = new ConfigSerializer();
+            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            {
+                var xDoc = XDocument.Load(fs);
+                ser.ReadObjectFromXElement(xDoc.Root, config, null);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same directory, reads it back, and only
+        /// then puts it in the place of configPath. Throws on any failure, in which case the file
+        /// at configPath is still the earlier one.
+        /// </summary>
+        private static void WriteConfigFile(string configPath, Action<Stream> writeContent)
+        {
+            // The name is unique so that two processes refreshing at once do not share the file.
+            var temporaryPath = $"{configPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(fs);
+                }
+
+                // The result is not needed, only the exception for an unreadable file.
+                ReadConfigFile(temporaryPath);
+
+                // File.Replace requires the destination to exist.
+                if (File.Exists(configPath))
+                {
+                    File.Replace(temporaryPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, configPath);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the file has already been moved into place. Errors are only logged, so
+        /// they do not hide the one that made the write fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().Log($"Could not delete temporary plugin config file {temporaryPath}. - {e.Message}", e, false, true);
             }
         }
 
